The walk over a settings object's custom-field definitions repeats the same null check and loop for each of the seven groups, so the rule for a missing group is written out seven times. Adding a group means copying that code again, and a slip would leave names unlocked or throw. State the rule once and reduce the group list to a plain list. Order, lazy reading, null tolerance and the public method must stay as they are.

EnumerateDefinitions does two jobs at once. It says which groups belong to a CustomFieldSettings and in what order, and it also says how a group is walked. The second part is identical for system, organization, user, user group, credential, door and door group: test the property for null, loop over it, yield each entry. Each property name therefore appears twice, once in the test and once in the loop, and a copied pair where only one name is changed would still compile. That would either walk the wrong group or test the wrong one for null.

The null rules are also split. A null group is dealt with inside the iterator, seven times, while a null entry is dealt with in MarkAllPropertyNamesLocked. I want both in one place. If the iterator yields the groups themselves, the method can skip a null group, loop over the rest and keep its existing check on each entry. The iterator then becomes seven yield statements, and supporting another group takes one more line.

An array of the seven properties would be just as short, but it would read all of them before the first definition is touched. The comment on the iterator promises that each group is read only when enumeration reaches it, and yielding group by group keeps that promise: the organization property is not read until every system definition has been set. Keeping a flattening iterator and adding a second one for the groups would also work, but the method is the only consumer I need to serve here, so the extra layer buys nothing.

Take settings whose system group holds A and a null entry, whose organization group is null, whose user group holds B, and whose other groups are null, with locked set to true. At present the iterator yields A, null and B, the method ignores the null, and A and B end up with IsPropertyNameLocked true. With the new shape the iterator yields seven items, five of them null; the method skips those five, walks the system and user groups, ignores the null entry, and sets A and then B to true. With settings itself null, the early return still comes first in both cases. EditCustomFieldSettingsViewModel relies on that, since it passes the result of a null-conditional access.

Two small differences deserve a thought. Each non-null group property is now read once instead of twice, which matters only if a getter does something unusual, and reading once is the safer behaviour anyway. The groups also have to convert to IEnumerable of CustomFieldDefinition, where today they only have to work in a foreach. They are probably ordinary generic collections, for which this holds, and even a collection of a derived definition type would fit through covariance. If one did not fit, the compiler would say so.

A test should fill all seven groups with one definition each and check that every flag follows the locked argument, both true and false, because a forgotten group is the likeliest mistake. A second case should mix null groups with a null entry and confirm that the remaining definitions are still set, including one in the door group list at the end. The file header and the iterator's summary need rewording, since the iterator no longer skips null groups or reaches individual definitions.

@@ -1,8 +1,8 @@
 /*
  * Sets or clears the client-only property-name lock on every custom-field definition held by a
- * CustomFieldSettings. A lazy iterator walks the seven definition groups in a fixed order. Null
- * settings, null groups and null entries are skipped without error, so a partially filled settings
- * object is handled.
+ * CustomFieldSettings. A lazy iterator yields the seven definition groups in a fixed order, and one
+ * loop walks their entries. Null settings, null groups and null entries are skipped without error,
+ * so a partially filled settings object is handled.
  */
 using System.Collections.Generic;
 
@@ -24,34 +24,35 @@
             if (settings is null)
                 return;
 
-            foreach (var definition in EnumerateDefinitions(settings))
+            foreach (var group in EnumerateGroups(settings))
             {
-                // Null entries inside a group are tolerated and left alone.
-                if (definition is not null)
-                    definition.IsPropertyNameLocked = locked;
+                // A group that is not filled in is skipped as a whole.
+                if (group is null)
+                    continue;
+
+                foreach (var definition in group)
+                {
+                    // Null entries inside a group are tolerated and left alone.
+                    if (definition is not null)
+                        definition.IsPropertyNameLocked = locked;
+                }
             }
         }
 
         /// <summary>
         /// A lazy iterator, so each group is read only when enumeration reaches it. The order is
-        /// system, organization, user, user group, credential, door, then door group.
+        /// system, organization, user, user group, credential, door, then door group. A null group
+        /// is yielded as null and left to the caller to skip.
         /// </summary>
-        private static IEnumerable<CustomFieldDefinition> EnumerateDefinitions(CustomFieldSettings s)
+        private static IEnumerable<IEnumerable<CustomFieldDefinition>> EnumerateGroups(CustomFieldSettings s)
         {
-            if (s.CustomSystemFieldDefinitions is not null)
-                foreach (var x in s.CustomSystemFieldDefinitions) yield return x;
-            if (s.CustomOrganizationFieldDefinitions is not null)
-                foreach (var x in s.CustomOrganizationFieldDefinitions) yield return x;
-            if (s.CustomUserFieldDefinitions is not null)
-                foreach (var x in s.CustomUserFieldDefinitions) yield return x;
-            if (s.CustomUserGroupFieldDefinitions is not null)
-                foreach (var x in s.CustomUserGroupFieldDefinitions) yield return x;
-            if (s.CustomCredentialFieldDefinitions is not null)
-                foreach (var x in s.CustomCredentialFieldDefinitions) yield return x;
-            if (s.CustomDoorFieldDefinitions is not null)
-                foreach (var x in s.CustomDoorFieldDefinitions) yield return x;
-            if (s.CustomDoorGroupFieldDefinitions is not null)
-                foreach (var x in s.CustomDoorGroupFieldDefinitions) yield return x;
+            yield return s.CustomSystemFieldDefinitions;
+            yield return s.CustomOrganizationFieldDefinitions;
+            yield return s.CustomUserFieldDefinitions;
+            yield return s.CustomUserGroupFieldDefinitions;
+            yield return s.CustomCredentialFieldDefinitions;
+            yield return s.CustomDoorFieldDefinitions;
+            yield return s.CustomDoorGroupFieldDefinitions;
         }
     }
 }
